Each tutorial step is currently described in pieces scattered across the build method. Its tiles and shapes are one set of calls, whether it starts hidden is a separate call, and its place in the director's list is a third line at the end. Adding or reordering a step means keeping all three in agreement by hand. If a hidden step is forgotten, two hints show at once; if the list is not updated, the step is never reached. I want each step declared once, complete, with visibility and order following from that declaration. The scene built today must stay exactly the same.

Today the tutorial scene is assembled one step at a time, with locals named step1, step3 and step5. Each gets NewStep for the hint label and the TutorialStep component, then StepTiles for its row, then one StepShape call per shape. Step3 and step5 are then switched off with SetActive(false). At the very end, the director's tutorialSteps array is written out by hand as step1, step3, step5, each fetched with GetComponent<TutorialStep>().

So a step's identity lives in three places that nothing ties together. The first is the id passed to NewStep, together with the local variable it is stored in. The second is the SetActive(false) line that hides every step except the first. The third is its slot in the array literal. Adding a step 7 today takes four or five calls plus an extra SetActive(false) and an extra array entry. Miss the SetActive and the new step's hint and shapes sit on top of the first step from the start. Miss the array entry and the director never reaches the step, though it still exists in the scene. The rule "first step visible, the rest hidden" is not written anywhere; it is only implied by which locals happen to get the call.

I want the steps declared as one ordered array of complete step descriptions, and the rest derived from that array. A new NewStep overload takes the id, the hint, the tiles' starting x, the tile types, and the shapes. It builds the whole step by delegating to the existing NewStep(int, string), StepTiles and StepShape, so none of the construction details change. A small helper, StepList, walks the array once. It calls SetActive(i == 0) on each step and collects its TutorialStep into the array that goes to the director. With that, array order is director order, and only the first entry starts visible.

A shape needs four values: name, x, cells and type. To pass several shapes as the trailing params of the overload, I add a small struct with readonly fields, StepShapeSpec, nested in Scenes. I considered passing parallel arrays of names, positions and cells instead. That would bring back exactly the kind of hand-kept correspondence I am trying to remove, so a struct per shape is the honest choice. The old NewStep(int, string), StepTiles and StepShape stay as they are. Other partial files of Scenes may use them, and the new overload is built on them.

Creation order matters to a Unity scene, so I checked it. The array initializer evaluates its elements left to right. Within the new overload, the hint label and the TutorialStep component are created first, then the tiles in index order, then the shapes in declaration order. That is the same sequence the old code produced, and every object gets the same name, parent and position. The one shift is when hiding happens. Before, step3 was deactivated straight after its own construction and before step5 was built. Now both are deactivated together after all three exist. Every step was active while being built in both versions, so any Awake that runs on AddComponent still sees an active object. I also call StepList before Add<TutorialDirector>, which keeps the deactivation ahead of the director's creation as before. GetComponent works on inactive objects, so collecting after hiding is fine.

A worked example. With the declared list, the steps come out as Step1 with tiles at x -1, 0, 1 typed Two, Three, Four and shape "Three" at (-1, -6). Step3 has five tiles from x -2 and three shapes at x -3, 0 and 3. Step5 has three Three tiles from x -1 and a Three-typed shape at (-1, -6). StepList then leaves Step1 active, hides Step3 and Step5, and returns their TutorialSteps in the order 1, 3, 5. Those are the same objects, the same visibility and the same director array as the hand-written version. A hypothetical step 7 appended to the array would be hidden and placed fourth automatically. Today the same addition, written without its SetActive(false), would render over step 1.

I deliberately leave out any check that the ids ascend. The director may rely on id values or only on array order; that has to be checked in the director first, and enforcing it here would be a guess. The ids stay where they were, as NewStep's first argument, so the step object names Step1, Step3 and Step5 are unchanged.

The summary comment on BuildTutorial says three steps are shown one at a time. I extend it to say they are shown in declaration order with only the first visible at the start, since that is now a property of the code rather than of individual lines.

A test should pin down the observable outcome. After Scenes.Register and building the tutorial, Step1 is active and Step3 and Step5 are inactive. The director's tutorialSteps holds exactly three entries whose ids read 1, 3, 5. Each step's tile and shape children keep their names and positions. Nothing visible to Program.cs or GameTest changes, since both only go through Scenes.Register.

@@ -6,7 +6,8 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// "Tutorial": three steps (ids 1, 3 and 5), one shown at a time. Each step is a short row of
+	/// "Tutorial": three steps (ids 1, 3 and 5), declared once each and shown one at a time in the
+	/// order they are declared, only the first visible at the start. Each step is a short row of
 	/// tiles at y 0 and the shapes that fill it, waiting below at y -6; block i of the step lands on
 	/// tile i (the order TutorialStep matches them in). Step 1: tiles x -1..1, a 1×3 shape at
 	/// (-1, -6). Step 3: tiles x -2..2, shapes 1×2 at (-3, -6) → x -2, single at (0, -6) → x 0,
@@ -32,27 +33,35 @@
 		x2.gameObject.SetActive(false);
 		Showing("x2", x2.gameObject);
 
-		GameObject step1 = NewStep(1, "Drag the shape onto the board to fill the line");
-		StepTiles(step1, -1, BlockType.Two, BlockType.Three, BlockType.Four);
-		StepShape(step1, "Three", -1, new int[,] { { 0, 0 }, { 1, 0 }, { 2, 0 } }, BlockType.One);
-
-		GameObject step3 = NewStep(3, "Fill the line with all three shapes");
-		StepTiles(step3, -2, BlockType.Two, BlockType.Three, BlockType.Four, BlockType.Two, BlockType.Three);
-		StepShape(step3, "TwoLeft", -3, new int[,] { { 0, 0 }, { 1, 0 } }, BlockType.One);
-		StepShape(step3, "Single", 0, new int[,] { { 0, 0 } }, BlockType.One);
-		StepShape(step3, "TwoRight", 3, new int[,] { { 0, 0 }, { 1, 0 } }, BlockType.One);
-		step3.SetActive(false);
-
-		GameObject step5 = NewStep(5, "Blocks on tiles of their own colour match: a matched line doubles its points");
-		StepTiles(step5, -1, BlockType.Three, BlockType.Three, BlockType.Three);
-		StepShape(step5, "Three", -1, new int[,] { { 0, 0 }, { 1, 0 }, { 2, 0 } }, BlockType.Three);
-		step5.SetActive(false);
+		GameObject[] steps = {
+			NewStep(1, "Drag the shape onto the board to fill the line",
+				-1, new[] { BlockType.Two, BlockType.Three, BlockType.Four },
+				new StepShapeSpec("Three", -1, new int[,] { { 0, 0 }, { 1, 0 }, { 2, 0 } }, BlockType.One)),
+			NewStep(3, "Fill the line with all three shapes",
+				-2, new[] { BlockType.Two, BlockType.Three, BlockType.Four, BlockType.Two, BlockType.Three },
+				new StepShapeSpec("TwoLeft", -3, new int[,] { { 0, 0 }, { 1, 0 } }, BlockType.One),
+				new StepShapeSpec("Single", 0, new int[,] { { 0, 0 } }, BlockType.One),
+				new StepShapeSpec("TwoRight", 3, new int[,] { { 0, 0 }, { 1, 0 } }, BlockType.One)),
+			NewStep(5, "Blocks on tiles of their own colour match: a matched line doubles its points",
+				-1, new[] { BlockType.Three, BlockType.Three, BlockType.Three },
+				new StepShapeSpec("Three", -1, new int[,] { { 0, 0 }, { 1, 0 }, { 2, 0 } }, BlockType.Three)),
+		};
+		TutorialStep[] order = StepList(steps);
 
 		TutorialDirector director = Add<TutorialDirector>("TutorialDirector", null);
 		Set(director, "nextStepButton", next);
 		director.x2MultiplierText = x2.gameObject;
-		Set(director, "tutorialSteps", new TutorialStep[] {
-			step1.GetComponent<TutorialStep>(), step3.GetComponent<TutorialStep>(), step5.GetComponent<TutorialStep>() });
+		Set(director, "tutorialSteps", order);
+	}
+
+	/// A whole step: hint, a row of tiles from x0 at y 0, and its shapes, built in that order.
+	static GameObject NewStep(int id, string hint, float x0, BlockType[] tiles, params StepShapeSpec[] shapes)
+	{
+		GameObject step = NewStep(id, hint);
+		StepTiles(step, x0, tiles);
+		foreach (StepShapeSpec shape in shapes)
+			StepShape(step, shape.name, shape.x, shape.cells, shape.type);
+		return step;
 	}
 
 	static GameObject NewStep(int id, string hint)
@@ -71,9 +80,38 @@
 			NewTile(Obj("Tile" + i, step, x0 + i, 0), Theme(types[i], true), types[i]);
 	}
 
+	/// The steps in the order the director shows them: the first starts visible, the rest hidden.
+	static TutorialStep[] StepList(GameObject[] steps)
+	{
+		TutorialStep[] list = new TutorialStep[steps.Length];
+		for (int i = 0; i < steps.Length; i++)
+		{
+			steps[i].SetActive(i == 0);
+			list[i] = steps[i].GetComponent<TutorialStep>();
+		}
+		return list;
+	}
+
 	/// A shape waiting at (x, -6), coloured here: in the tutorial Shape.Start leaves colours be.
 	static void StepShape(GameObject step, string name, float x, int[,] cells, BlockType type)
 	{
 		NewShape(Obj(name, step, x, -6), 0, 1, cells, Theme(type), type);
 	}
+
+	/// A shape of a tutorial step: its name, the x it waits at (y -6), its cells and its type.
+	struct StepShapeSpec
+	{
+		public readonly string name;
+		public readonly float x;
+		public readonly int[,] cells;
+		public readonly BlockType type;
+
+		public StepShapeSpec(string name, float x, int[,] cells, BlockType type)
+		{
+			this.name = name;
+			this.x = x;
+			this.cells = cells;
+			this.type = type;
+		}
+	}
 }
